On the HUD video card, the comments phase and the finished-video phase each end by themselves after ten seconds, and nothing on the card tells the player so. The wait is fixed in code, and it ignores the loading and paused checks that stop the rest of the card.

Let designers set each wait per card, with ten seconds as the default and zero or less meaning the next refreshed frame. Let a card optionally show the time left as a bar and a number. The wait should stand still whenever the card is not refreshing. Cards without the new display must keep working.

The card has two moments where it moves on without the player. When the comments panel is opened it schedules hideCommentsPanel with Invoke and a literal 10f, and when the ended branch sets up its panels it schedules hidePublishPanel in the same way. Both are the player's chance to react, and both are invisible: the panel is there, then it is gone. A designer who wants a longer look at the comments than at the results has no setting to change.

There is a second weakness in the same two calls. Update returns at once when Game.instance.loading or Engine.Get().game_paused is set, and the comment above that line says nothing is refreshed then. Invoke does not pass through Update, so that check has no say over it. Unity's scheduler follows scaled time only, so whether a pause holds these timers depends on the time scale. Whether pausing also sets that to zero is decided elsewhere and still has to be checked; either way the card should follow its own rule.

Invoke is also the reason no remaining time can be shown. It can be started, cancelled and queried for being pending, but it does not report how much is left. I could record a start time beside each call and compute the remainder, but then two clocks describe one wait, and they disagree as soon as a pause holds one of them. I prefer a single value that the card counts down itself, with the display and the expiry both read from it.

So the two Invoke calls become StartCountdown with a kind and a length, and a small private enum records which of the two waits is running. TickCountdown subtracts Time.deltaTime once per refreshed frame. That is scaled time, as Invoke uses, so an uninterrupted wait keeps its length to within a frame or so. Engine.Get().delta_time is tempting, but it probably follows the game's own calendar, and these waits are real seconds today.

The tick goes in Update after the loading and paused return, which gives the holding behaviour for free, and before the check for a null video. The position matters because a results countdown that runs out calls hidePublishPanel, which ends in Disable. The rest of Update must not go on to work with a card that has just dropped its video, and the null check that already stands there covers it. When the comments countdown runs out, the video steps forward and the same pass of Update goes on with the new status.

Take a comments phase that is paused four seconds in for half a minute, with the time scale left alone. Under the present lines hideCommentsPanel fires at second ten, during the pause, and the player comes back to a video that has already moved on. Under the new lines the countdown stops at 6, the bar stays at a fill of 0.6 and the number reads 6. After the pause the player still has those six seconds.

Now take a card whose comments wait is set to 4. At present no such setting exists and the wait is ten seconds whatever the designer wants. With the new field, after one and a half seconds 2.5 are left, so the bar shows 0.625 and the number shows 3. I round up so that the label starts at the full figure and never reads 0 while the card is still waiting.

Zero and negative lengths need a defined meaning, since any number can be typed in the inspector. StartCountdown clamps the length to zero, and the next tick then finds nothing left and advances. The fill is a division by the total, so it is guarded to give 0 when the total is zero; otherwise the frame that starts such a countdown would compute zero over zero.

Cancelling needs some care. Today hideCommentsPanel cancels only its own timer by name and leaves a pending hidePublishPanel alone. If I stopped whatever was running, a call to it while the results wait was active would strand the card with nothing left to remove it. So it stops the countdown only when the comments wait is the one running. hidePublishPanel can stop any countdown, because the card is disabled on the next line.

Starting a wait that is already running is the other subtle case. If the comments panel is rebuilt, the present code queues a second Invoke while the first keeps its earlier deadline, and the first one to fire cancels the other. StartCountdown therefore returns early when the same kind is active, so a rebuild does not quietly extend the wait. In TickCountdown I clear the state before calling the hide method, so an exception from there cannot make the card retry every frame; a fired Invoke does not repeat either.

The display is one Image and one Text shared by both waits, each checked for null. Scenes.Video.cs fills in the card's references from code and sets no such elements, so cards built there will have both empty and must behave as before apart from the holding. Because the bar serves two panels that are switched on and off, it has to sit outside both, and I say so in the field's comment. Awake refreshes the display once, so an assigned bar starts hidden.

One change in behaviour comes from moving into Update: an inactive card no longer counts, whereas Invoke goes on for an inactive object. I think that is right, since a player cannot react to a card that is not on screen, and it fits the idea that the wait moves only while the card refreshes. It is still worth checking that nothing relies on a hidden card finishing by itself.

Compatibility is otherwise simple. The two lengths are initialised to 10f, so components saved before these fields existed take that default. The signatures of hideCommentsPanel and hidePublishPanel stay as they are. BoxVideoAnimEvents calls Disable on the card directly, and the object may still be alive for the rest of that frame, so TickCountdown also does nothing once video is null.

A play mode test should pin down a few things: both waits last about ten seconds with default values; setting game_paused partway leaves the bar and number unchanged, and the rest of the wait runs after it is cleared; a length of zero advances on the next refreshed frame; a manual advance out of comments does not lead to a second step later; and a card with neither display element assigned runs both phases without an exception. The comments that state ten seconds also have to change, as that is now only the default.

@@ -2,9 +2,10 @@
  * One HUD card that follows a single VideoMaker through its phases. Each frame Update reads the
  * video status. On a phase change it switches between the render, publish, comments and strike
  * panels. While rendering or uploading it eases the bars toward the reported progress. In the
- * comments phase it shows sentiment icons and advances the video after 10 seconds. While published
- * it calls Fill to refresh counters and history bars. When the video ends it fills once, shows the
- * results button, and after 10 seconds advances the video and removes itself. The list controller
+ * comments phase it shows sentiment icons and advances the video when a countdown runs out. While
+ * published it calls Fill to refresh counters and history bars. When the video ends it fills once,
+ * shows the results button, and starts a second countdown that advances the video and removes the
+ * card. Both countdowns stand still while the game is loading or paused. The list controller
  * creates each card and passes in its shared list; Disable removes the card from that list and
  * destroys it.
  */
@@ -67,6 +68,38 @@
 	public Sprite positiveComment;
 	public Sprite negativeComment;
 
+	/// <summary>
+	/// Seconds the comments panel stays up before the video advances by itself. Zero or less
+	/// advances on the next refreshed frame.
+	/// </summary>
+	public float commentsSeconds = 10f;
+	/// <summary>
+	/// Seconds the results button waits for the player before the card removes itself. Zero or
+	/// less removes it on the next refreshed frame.
+	/// </summary>
+	public float resultsSeconds = 10f;
+
+	/// <summary>
+	/// Optional display of the time left, shared by both countdowns; either may stay unassigned.
+	/// Place them outside panelComments and panelPublish, which are switched on and off.
+	/// </summary>
+	public Image slideCountdown;
+	public Text textCountdown;
+
+	/// <summary>
+	/// Which automatic advance is pending, if any. Only one runs at a time.
+	/// </summary>
+	private enum ECountdown
+	{
+		None,
+		Comments,
+		Results
+	}
+
+	private ECountdown countdown = ECountdown.None;
+	private float countdownLeft;
+	private float countdownTotal;
+
 	[HideInInspector]
 	public RectTransform rectTransform;
     
@@ -87,6 +120,9 @@
     void Awake()
     {
 		boolCompletedMission = false;
+
+		// No countdown is running yet, so this hides the display if one is assigned.
+		RefreshCountdown();
 
         rectTransform = this.gameObject.GetComponent<RectTransform>();
         lastIndex = new int[progress_bars.Count];
@@ -163,12 +199,16 @@
     
     void Update()
     {
-		// Nothing is refreshed while loading or paused, not even the animation flags.
+		// Nothing is refreshed while loading or paused, not even the animation flags or the
+		// countdown.
 		if (Game.instance.loading || Engine.Get().game_paused) return;
 
         AnimatorStateInfo currentState = animBox.GetCurrentAnimatorStateInfo(0);
         isAnimatingIn = animBox.IsInTransition(0) || currentState.IsName("PanelVideoIn");
         isAnimatingOut = animBox.IsInTransition(0) || currentState.IsName("PanelVideoFinalizado");
+
+		// May disable the card and drop its video, so it runs before the null check.
+		TickCountdown();
 
 		if (video == null)
             return;
@@ -273,9 +313,9 @@
 						comments[currentIdx].gameObject.SetActive(true);
 						++currentIdx;
 					}					
-					// Advances the video past the comments phase after 10 seconds unless
+					// Advances the video past the comments phase after commentsSeconds unless
 					// ShowVideoCommentsDelayed does it sooner.
-					Invoke("hideCommentsPanel", 10f);
+					StartCountdown(ECountdown.Comments, commentsSeconds);
 				}
 			}
 			
@@ -314,9 +354,9 @@
 				panelPublish.SetActive(true);
 				panelComments.SetActive(false);
 				panelStrikedVideo.SetActive(false);
-				// Advances the video and destroys the card after 10 seconds if the player does
-				// nothing.
-				Invoke("hidePublishPanel", 10f);
+				// Advances the video and destroys the card after resultsSeconds if the player
+				// does nothing.
+				StartCountdown(ECountdown.Results, resultsSeconds);
 			}
         }
     }
@@ -552,17 +592,93 @@
 			video.NextStep ();
 			VideoMaker.CheckEngineStuff_EndVideo ();
 		}
-		CancelInvoke ("hidePublishPanel");
+		StopCountdown ();
 		Disable();
     }
 
 	/// <summary>
-	/// Cancelling first keeps the 10 second timer from advancing the video a second time after a
-	/// manual call. The phase start is stamped with the current day and saved before NextStep, so
-	/// video must not be null.
+	/// Starts the wait for an automatic advance. A wait of the same kind that is already running
+	/// keeps its deadline, so rebuilding the panels does not extend it.
+	/// </summary>
+	private void StartCountdown(ECountdown kind, float seconds)
+	{
+		if (countdown == kind) return;
+
+		countdown = kind;
+		countdownTotal = Mathf.Max(seconds, 0f);
+		countdownLeft = countdownTotal;
+		RefreshCountdown();
+	}
+
+	private void StopCountdown()
+	{
+		countdown = ECountdown.None;
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Called once per refreshed frame. The countdown is cleared before the advance, so it can
+	/// fire only once.
+	/// </summary>
+	private void TickCountdown()
+	{
+		if (countdown == ECountdown.None || video == null) return;
+
+		countdownLeft -= Time.deltaTime;
+		if (countdownLeft > 0f)
+		{
+			RefreshCountdown();
+			return;
+		}
+
+		ECountdown finished = countdown;
+		StopCountdown();
+		if (finished == ECountdown.Comments)
+		{
+			hideCommentsPanel();
+		}
+		else
+		{
+			hidePublishPanel();
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left while a countdown runs and hides the display otherwise. The number is
+	/// rounded up, so it never reads 0 while there is still time left.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		bool running = (countdown != ECountdown.None);
+
+		if (slideCountdown != null)
+		{
+			slideCountdown.gameObject.SetActive(running);
+			if (running)
+			{
+				slideCountdown.fillAmount = (countdownTotal > 0f) ? countdownLeft / countdownTotal : 0f;
+			}
+		}
+
+		if (textCountdown != null)
+		{
+			textCountdown.gameObject.SetActive(running);
+			if (running)
+			{
+				textCountdown.text = Mathf.CeilToInt(countdownLeft).ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stopping the comments countdown first keeps it from advancing the video a second time after
+	/// a manual call; a results countdown is left running. The phase start is stamped with the
+	/// current day and saved before NextStep, so video must not be null.
 	/// </summary>
 	private void hideCommentsPanel(){
-		CancelInvoke ("hideCommentsPanel");
+		if (countdown == ECountdown.Comments) {
+			StopCountdown ();
+		}
 		video.data.Start_phase_time = Engine.Get().current_day;
 		video.data.Save ();
 		this.video.NextStep ();
